The calendar self-check only steps forward once, from leap February 2028 to March. Going back a month, and crossing a year boundary in either direction, is never exercised. A month-arithmetic bug there, such as a wrong year at December/January or a failure to land back on February, would pass unnoticed. The UI checks should cover navigation both ways across month and year boundaries.

Today the calendar block builds a `MoCalendar` on 29 February 2028 and calls `ChangeMonth(1)` once. It then expects `DisplayMonth` to equal 1 March 2028 and selects the leap day. That is the only navigation check. Moving backward is untested, and so is wrapping the year.

The year wrap is where month stepping usually goes wrong. Subtracting a month from January has to give December of the previous year. Adding one to December has to give January of the next. A hand-rolled month counter that forgets to carry the year produces exactly these bugs. A custom control like `MoCalendar` is the kind of code that can contain one.

I want to extend the existing sequence rather than build a second calendar. The host form is already shown and events are pumped, so the control has its handles. From March I step back once and expect 1 February 2028. I step back twice more and expect 1 December 2027, the year-boundary crossing. One step forward should give 1 January 2028. Two more should return to 1 March 2028. I only call `ChangeMonth` with 1 or -1, because that is the form already in use and probably what the navigation buttons send. Passing a larger delta in one call could exercise a path the control never takes.

Where the new checks go matters. I don't know whether `SelectDate` changes `DisplayMonth`, so I won't start the backward steps after the selection. Instead they sit between the forward check and the `SelectDate` call. The sequence ends on March, so the selection check and the `calendar.png` snapshot see the same displayed month as they do now. The existing leap-day selection assertion keeps its meaning, and the snapshot keeps showing the same month.

Each step gets its own `Check` with a distinct message, so the `PASS:` list records where navigation stopped working. Because `Check` throws on the first failure, a year-wrap bug stops the run before the selection check. That matches how every other check here behaves. Today a run adds one navigation line to `results`. With the new checks it adds five, in order: March, February, December 2027, January 2028, and March again. The comparisons use the first of the month, like the existing `new DateTime(2028,3,1)` check, so they rely on the same normalisation of `DisplayMonth`. The header comment says the UI part checks "MoCalendar navigation". I will widen that wording to name both directions and both kinds of boundary so it still describes what runs. `UI(dir, results)` keeps its signature, so the caller that passes a directory and a results list needs no change.

@@ -1,8 +1,9 @@
 /*
  * Self-checks for workflow storage and UI widgets. Backend drives a file-backed Store through
  * join, save, status and migration requests and verifies rollback, persistence and protocol
- * gating. UI checks the embedded fonts, SoftButton content layout and MoCalendar navigation. It
- * records a PASS line for each check and throws on the first failure.
+ * gating. UI checks the embedded fonts, SoftButton content layout and MoCalendar navigation
+ * forward and back across month and year boundaries. It records a PASS line for each check and
+ * throws on the first failure.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Drawing; using System.Windows.Forms; using System.IO;
 namespace TaskFlow {
@@ -58,6 +59,13 @@
     // The host is shown and events are pumped so the calendar has handles before it is driven. One
     // step forward from 29 February 2028 must land on 1 March.
     host.Controls.Add(cal); host.Show(); Application.DoEvents(); cal.ChangeMonth(1); Check(cal.DisplayMonth==new DateTime(2028,3,1),"custom calendar navigates from leap February to March",results);
+    // Stepping back one month at a time must return to leap February and then cross into December
+    // of the previous year. Stepping forward again must cross back into January and end on March,
+    // so the selection check and snapshot below start from the same month as before.
+    cal.ChangeMonth(-1); Check(cal.DisplayMonth==new DateTime(2028,2,1),"custom calendar navigates back from March to leap February",results);
+    cal.ChangeMonth(-1); cal.ChangeMonth(-1); Check(cal.DisplayMonth==new DateTime(2027,12,1),"custom calendar navigates back across the year boundary to December",results);
+    cal.ChangeMonth(1); Check(cal.DisplayMonth==new DateTime(2028,1,1),"custom calendar navigates forward across the year boundary to January",results);
+    cal.ChangeMonth(1); cal.ChangeMonth(1); Check(cal.DisplayMonth==new DateTime(2028,3,1),"custom calendar returns to March after the round trip",results);
     DateTime picked=DateTime.MinValue; cal.Picked+=delegate(DateTime d){picked=d;}; cal.SelectDate(new DateTime(2028,2,29)); Check(picked==new DateTime(2028,2,29),"custom calendar selects leap day correctly",results);
     // A snapshot of the calendar is saved as calendar.png in the test directory.
     using(Bitmap proof=new Bitmap(host.Width,host.Height)){ host.DrawToBitmap(proof,new Rectangle(Point.Empty,host.Size)); proof.Save(Path.Combine(dir,"calendar.png")); }
